When a market depth type is given a different description, the one it was built with is lost. From then on nobody can tell whether the text on screen came with the type or was put there afterwards, what the type was called before, or how to go back to that name. A type should remember its first description, say whether the current one differs from it, offer a text showing both names together, and let the program's own code restore the first one. The current description must read exactly as it does today.

A market depth type has one description and one place to keep it. The constructor stores its desc argument in the desc field, and the internal setter of Desc writes the new value into that same field. The first text therefore survives only until the first assignment, and after that the object holds no trace of it.

That matters because the setter has a real use. The code that builds these types from incoming data looks up name overrides by source id and type id and assigns the match to Desc. Once that has run, a type that was renamed and a type that always had that name look the same to anyone who holds one.

Take a type built with "Full book" and then given "Level 2". Today Desc reads "Level 2" and "Full book" is gone from the object. Someone comparing the screen with the names used by the data source has only the id to go by, and putting the old name back means finding it again somewhere else. With the new lines Desc still reads "Level 2", OriginalDesc reads "Full book", DescOverridden is true and FullDesc reads "Level 2 (Full book)". After ResetDesc, Desc and FullDesc both read "Full book" and DescOverridden is false.

The smallest change that gives this is a second field, originalDesc, filled in the constructor from the same argument and never written again. I mark it readonly so the compiler enforces that. The desc field keeps its present meaning, the description in force, and the setter keeps its single assignment. Nothing that reads or sets Desc needs to know about the second field.

The other layout would leave desc as the first text and hold the replacement in a field of its own, falling back to desc when the replacement is null. That changes behaviour in one case: assigning null today leaves the type with a null description, and a fallback would bring the first text back instead. Avoiding that takes a separate flag, so it costs more state for the same result. I prefer to keep desc as it is and remember the first value next to it.

For DescOverridden I compare the two strings rather than record that the setter has run. What a reader wants to know is whether the visible text differs from the first one. If an override happens to repeat "Full book" for a type built with "Full book", the answer is no, and a flag would say yes. The static string.Equals is the right comparison here: it is ordinal, so a difference in case counts as a different name, and it accepts null on either side.

Null deserves care, because the constructor stores whatever it is given and the code that builds types from incoming data takes the description with an as-cast, which yields null when the value is missing or is not a string. A type built with null and then given "Level 2" has DescOverridden true, and FullDesc must not end in an empty pair of brackets. So FullDesc returns desc alone when the original is null or empty, which gives "Level 2". In the opposite case, where the first text is "Full book" and Desc is later set to null or to an empty string, FullDesc returns "Full book" alone. When nothing was overridden it returns desc as it stands, null included.

I keep the combined text in a property of its own and leave Desc untouched. MarketDepthType appends Desc to the source description to form a display name, and other code copies it into a Description of its own, so adding brackets to Desc would alter text that users already see. FullDesc is there for a tooltip or a settings page that chooses to show both names.

Access follows what is already there. Desc can be set only from inside the assembly, and undoing an override is the same kind of act, so ResetDesc is internal as well. The three new properties only read, so they are public and virtual like the Desc property they sit beside. The constructor signature stays the same, so every place that builds a type keeps compiling and gets the same Desc.

There is one limit to ResetDesc. Code that reads Desc each time sees the restored text at once, while code that took a copy of the string earlier keeps its copy. That is already true of the setter today, and I do not add a notification for it, since a rename probably happens while the types are being built, before anything displays them. If renaming at run time becomes a feature, that is the point to revisit.

The comments need to follow. The summary of Desc should say that it is the description in force and may have been replaced, the constructor parameter should say that its value is also kept as the original, and the class summary should mention that the first description is remembered. Without that, a reader meeting both Desc and OriginalDesc would have to work out the difference from the code.

A test should pin down a fresh type, where Desc, OriginalDesc and FullDesc agree and DescOverridden is false. It should then cover a rename, a second rename that still leaves the first text as the original, a rename to the same text, and a reset from each of these. The null and empty cases on both sides belong there too, above all that Desc reads null after being set to null. Such a test needs access to the internal members, so whether the test project already has that still has to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents MarketDepth type info.
+    /// The description a type was built with is remembered, so a description that is put in its
+    /// place later can be told apart from it and undone.
     /// </summary>
     public class MarketDepthTypeInfo
     {
@@ -19,7 +21,7 @@
         /// id of market depth type
         /// </param>
         /// <param name="desc">
-        /// user friendly description of type
+        /// user friendly description of type, it is also kept as the original description
         /// </param>
         /// <param name="isDefault">
         /// true if this is default type for corresponding source.
@@ -31,6 +33,8 @@
             this.depthSourceInfo = depthSourceInfo;
             this.id = id;
             this.desc = desc;
+            // Desc may be replaced later, this one stays as it is.
+            this.originalDesc = desc;
             this.isDefault = isDefault;
         }
 
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns Description of this type.
+        /// Returns Description of this type which is currently in force. It is the original
+        /// description unless another one was set.
         /// </summary>
         public virtual string Desc
         {
@@ -67,8 +72,59 @@
             }
             internal set
             {
+                // Only the current description changes, see OriginalDesc and ResetDesc.
                 desc = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Description this type was built with. Setting Desc does not change it.
+        /// </summary>
+        public virtual string OriginalDesc
+        {
+            get
+            {
+                return originalDesc;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Desc differs from the description this type was built with.
+        /// </summary>
+        public virtual bool DescOverridden
+        {
+            get
+            {
+                return !string.Equals(desc, originalDesc);
+            }
+        }
+
+        /// <summary>
+        /// Returns Desc followed by the original description in brackets if Desc is overridden.
+        /// If only one of the two has any text, that one is returned alone.
+        /// </summary>
+        public virtual string FullDesc
+        {
+            get
+            {
+                if (!DescOverridden || string.IsNullOrEmpty(originalDesc))
+                {
+                    return desc;
+                }
+                if (string.IsNullOrEmpty(desc))
+                {
+                    return originalDesc;
+                }
+                return desc + " (" + originalDesc + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts the description this type was built with back in force.
+        /// </summary>
+        internal virtual void ResetDesc()
+        {
+            desc = originalDesc;
         }
 
         /// <summary>
@@ -102,6 +158,7 @@
         private MarketDepthSourceInfo depthSourceInfo;
         private int id;
         private string desc;
+        private readonly string originalDesc;
         private bool isDefault;
         private bool isClientAggregate;
     }
